A ShortDelay popup that is dismissed early, by its close button, Escape or one of its buttons, still fires its 2.5 second timer afterwards. The timer then closes the control again, sends a second close trigger to the extension prefab and runs the popup's close action a second time. A quick double tap has the same effect. The close sequence should run exactly once for each popup that is opened.

Every way of closing the popup ends in TapClose. TapClose calls Close, sends TriggerClose to the spawned extension prefab, and invokes the popup's close action. Nothing in TapClose records that the popup has already closed. BeginPopup also starts CloseAfterDelay with StartCoroutine but throws the handle away, so no other close path can cancel that timer.

The popup's own comment says the close action runs once for each TapClose, and that is exactly the problem. Take a ShortDelay popup with one button that the user taps after one second. The button's callback runs, then TapClose runs and performs Close, TriggerClose and the close action. About 1.5 seconds later, CloseAfterDelay wakes up and calls TapClose again, which repeats all three steps. The same thing happens without any timer when a button and the close button are tapped in quick succession, or when Escape arrives while the close animation is still playing. AnimatedPopupControl probably keeps the object active during that animation, so the coroutine is probably not stopped by Close itself. Close actions often advance game state, so running one twice is a real bug.

I will keep the handle that StartCoroutine returns in a field. I will also add a flag that the first TapClose sets and that BeginPopup clears at the start. Once the flag is set, TapClose returns early. Before it calls Close, it also stops the pending timer and clears the handle. CloseAfterDelay clears the handle itself before it calls TapClose, so TapClose never tries to stop the routine that is currently running it.

I thought about relying on the flag alone and letting the timer fire into an early return. But if the control were reused, BeginPopup would clear the flag, and a stale timer from the previous popup could then close the new one. Stopping the coroutine removes that case. The flag is still needed, because double taps and late Escapes have nothing to do with the timer. Checking the close button's active state, as Escape does, would not help either, because that state reflects HasClose and not whether the popup has closed.

After the fix, the one-second button tap runs Close, TriggerClose and the close action once and cancels the timer, so nothing happens at 2.5 seconds. A ShortDelay popup that nobody touches still closes at 2.5 seconds through the same TapClose path and runs its close action once. A popup without ShortDelay never sets the handle, so the stop is skipped. The comment claiming one close action per TapClose becomes false and must say once per opened popup instead. The ordering of Close, TriggerClose and the close action stays the same. A test should open a ShortDelay popup with a close action that counts calls, invoke TapClose, wait past 2.5 seconds and expect a count of one. It should also call TapClose twice in a row on a popup without the delay and expect a single Close and a single close action.

@@ -85,9 +85,22 @@
 	/// </summary>
 	private GenericExtPrefab _spawnedExtPrefab;
 
+	/// <summary>
+	/// Pending ShortDelay timer started by BeginPopup; cleared when it fires or when the popup is
+	/// closed another way first.
+	/// </summary>
+	private Coroutine _closeDelay;
+
+	/// <summary>
+	/// Set by the first TapClose after BeginPopup so later taps, escapes or the timer do not run
+	/// the close sequence again.
+	/// </summary>
+	private bool _closing;
+
 	public override void BeginPopup()
 	{
 		base.BeginPopup();
+		_closing = false;
 		GenericPopup popup = base.GetPopup<GenericPopup>();
 		// A popup of another type, or none, leaves every section in its prefab default state and
 		// schedules no automatic close.
@@ -100,7 +113,7 @@
 		{
 			// ShortDelay popups dismiss themselves 2.5 seconds later through the same TapClose
 			// path as a manual close, so the close action still runs.
-			StartCoroutine(CloseAfterDelay());
+			_closeDelay = StartCoroutine(CloseAfterDelay());
 		}
 		if (popup.HasButtons())
 		{
@@ -148,11 +161,24 @@
 	private IEnumerator CloseAfterDelay()
 	{
 		yield return new WaitForSeconds(2.5f);
+		_closeDelay = null;
 		TapClose();
 	}
 
 	public void TapClose()
 	{
+		// Only the first close after BeginPopup runs; a button, escape or the ShortDelay timer
+		// arriving later is ignored.
+		if (_closing)
+		{
+			return;
+		}
+		_closing = true;
+		if (_closeDelay != null)
+		{
+			StopCoroutine(_closeDelay);
+			_closeDelay = null;
+		}
 		// When reached from a spawned button, that button's own callback has already run before
 		// this Close.
 		Close();
@@ -163,7 +189,7 @@
 		GenericPopup popup = base.GetPopup<GenericPopup>();
 		if (popup != null && popup.HasCloseAction())
 		{
-			// The close action runs once for each TapClose, after the control's Close and the
+			// The close action runs once per opened popup, after the control's Close and the
 			// extension prefab's close trigger.
 			popup.GetCloseAction()();
 		}
